When a button's texture is missing from Resources, or its name was never set, the button fails badly. A missing normal texture throws a bare NullReferenceException inside LoadBg. That message does not say which object or resource path is at fault, and it leaves the widget half set up. A missing pressed texture makes the button go blank while it is held. Each of these problems should instead log a clear error naming the component, the game object and the full resource path. The button should then carry on as well as it can. This matters because a mistyped texture name is an easy mistake to make and, today, hard to find.

Today LoadBg builds each resource path as sufix + Path + Normal and sufix + Path + Pressed, and it passes the result of Resources.Load through an "as Texture" cast. Suppose the asset is absent, or the object at that path is not a texture. Then the field is silently null. For TextureNormal, the very next lines read TextureNormal.height and TextureNormal.width. These throw a NullReferenceException. The exception names neither the game object nor the path that was tried. By the time it throws, TextureBg.mainTexture has already been set to null, and the collider is never sized. For TexturePressed nothing happens in LoadBg at all. The fault shows up only later, when OnPress assigns the null texture and the button disappears while it is held.

As an example, take a button whose game object is probably called CloseButton, with sufix "Hd/", and whose Path and Normal combine into "Hd/Buttons/close" where no such asset exists. Under the present lines the console shows a NullReferenceException pointing into LoadBg, and nothing more. Under the new lines it shows an error saying that ChangeTextureButtons on 'CloseButton' has no Normal texture at Resources path 'Hd/Buttons/close'. The error also passes the component as context, so clicking it selects the object. The widget's texture is cleared, both texture fields are null, and LoadBg returns before touching the size. There is no pixel size to take, so leaving the widget and collider at their previous size is the honest outcome.

I put the load-and-report step into one small protected helper instead of writing the check twice. Normal and Pressed go through exactly the same path construction, and both need the same message with the field label changed. Making the helper protected also lets ButtonPlus reuse it if it ever loads extra textures. I rejected the alternative of throwing a descriptive exception. A button with a bad name should not abort the rest of the scene setup in Start or OnEnable. Unity components conventionally log and degrade in this situation.

For a missing pressed texture, I fall back to the normal texture after logging. The button then still looks like a button while held, instead of vanishing. A missing pressed image is a content problem, not a reason to break interaction. The missing normal texture is different. Nothing sensible can stand in for it, so that case returns early. In that case TexturePressed is also cleared, so the pair stays consistent.

LoadBg also writes Collider.size unconditionally. Collider is only found or added in Start, just before base.Start. If some subclass or base path calls LoadBg earlier, that write would be another anonymous NullReferenceException. I log an error that says the collider is missing and skip the sizing. The widget itself is still sized correctly. The existing comment about storing Sufix is widened to say that it also lets a later OnEnable retry after a texture was missing. That is exactly what happens once the asset is added, and the comment stays true.

OnPress dereferences TextureBg without a check. If the base class never found the widget, every press throws. With the change, OnPress still records FrameEnable = isPressed, so the held state stays correct. It then logs the missing widget and returns. ButtonPlus calls base.OnPress(false) and still gets the same FrameEnable result.

The fourth place is Start. An empty Normal name produces the path sufix + Path alone. That path either loads nothing or something unexpected. Checking the name up front gives a direct message that the Normal texture name is not set, ahead of any confusing "not found" for a directory-like path. I only log there and still call base.Start, so the startup order stays as it is.

A test should pin down several things. A missing normal texture logs one error containing the full path and leaves mainTexture null without throwing. A missing pressed texture leaves TexturePressed equal to TextureNormal, so a press keeps the normal image. A press on a component without a widget leaves FrameEnable set to the pressed state and does not throw. When both textures exist, nothing changes. The widget and collider still take the normal texture's size, and a 200×80 texture still gives a 200×80×0 collider.

@@ -37,25 +37,65 @@
                 Collider = gameObject.AddComponent<BoxCollider>();
             }
 
+            if (string.IsNullOrEmpty(Normal))
+            {
+                Debug.LogError(string.Format("{0} on '{1}': Normal texture name is not set; the button will have no texture.",
+                    GetType().Name, gameObject.name), this);
+            }
+
             base.Start();
         }
 
         protected override void LoadBg(string sufix)
         {
-            // Stored even when TextureBg is null, so a later OnEnable can retry the load with the
-            // same prefix.
+            // Stored even when TextureBg is null or a texture is missing, so a later OnEnable can
+            // retry the load with the same prefix.
             Sufix = sufix;
             if (TextureBg != null)
             {
-                TextureNormal = Resources.Load(sufix + Path + Normal) as Texture;
-                TexturePressed = Resources.Load(sufix + Path + Pressed) as Texture;
+                TextureNormal = LoadButtonTexture(sufix, Normal, "Normal");
+                if (TextureNormal == null)
+                {
+                    TexturePressed = null;
+                    TextureBg.mainTexture = null;
+                    return;
+                }
+
+                TexturePressed = LoadButtonTexture(sufix, Pressed, "Pressed");
+                if (TexturePressed == null)
+                {
+                    // Keep the button visible while held instead of showing no texture at all.
+                    TexturePressed = TextureNormal;
+                }
+
                 TextureBg.mainTexture = TextureNormal;
                 // Widget and collider take the normal texture's pixel size; for example, a 200×80
                 // texture gives a 200×80×0 collider.
                 TextureBg.height = TextureNormal.height;
                 TextureBg.width = TextureNormal.width;
-                Collider.size = new Vector3(TextureBg.width, TextureBg.height);
+                if (Collider != null)
+                {
+                    Collider.size = new Vector3(TextureBg.width, TextureBg.height);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0} on '{1}': no BoxCollider to size; LoadBg ran before Start.",
+                        GetType().Name, gameObject.name), this);
+                }
             }
+        }
+
+        protected Texture LoadButtonTexture(string sufix, string textureName, string fieldName)
+        {
+            string resourcePath = sufix + Path + textureName;
+            Texture texture = Resources.Load(resourcePath) as Texture;
+            if (texture == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}': {2} texture not found or not a Texture at Resources path '{3}'.",
+                    GetType().Name, gameObject.name, fieldName, resourcePath), this);
+            }
+
+            return texture;
         }
 
         protected virtual void OnDisable()
@@ -73,6 +113,14 @@
 
         protected virtual void OnPress(bool isPressed)
         {
+            if (TextureBg == null)
+            {
+                FrameEnable = isPressed;
+                Debug.LogError(string.Format("{0} on '{1}': no background widget to show the pressed state on.",
+                    GetType().Name, gameObject.name), this);
+                return;
+            }
+
             if (isPressed)
             {
                 // FrameEnable is true only while the button is held.
